Points in an event's memo are scaled from the source frame to the control size, but nothing keeps the result on the control. A point with a negative coordinate, or one beyond the source frame, turns into a coordinate outside the drawing area. For example, -20 or 1600 on a 1408-wide control. Callers that draw the shape then have to check every value themselves. I want `Parse` to take an opt-in argument that pins each scaled coordinate inside the control's bounds. Existing calls must keep their current output exactly.

Today `Parse` reads every "Point" line in `DBRawMemo` that contains no second colon. It multiplies each integer half by `zoom_x = ocx_w / ivs_w` or `zoom_y = ocx_h / ivs_h`, truncates the result with an `(int)` cast, and adds it as a string to `xplace` or `yplace`. Nothing checks the size of the resulting value. The memo values are plain integers parsed with `int.TryParse`, so a negative number or one larger than the source frame is accepted and scaled like any other. The control then receives coordinates outside the rectangle it was asked to scale to.

Here is an example with the control at 1408×960 and the default 704×480 frame, so both factors are 2. The memo line "Point: -10,50 800,500" gives x values -20 and 1600 and y values 100 and 1000. That makes X "-20_1600_", Y "100_1000_" and PointCount 2. Both the first x and the second point as a whole fall off a 1408×960 area.

I want an opt-in that keeps every scaled coordinate inside the control. It belongs as an optional `bool` parameter placed after `ivs_h` and defaulting to false. Every existing call, whether it passes two, three or four arguments, still binds the same way and gets the same strings back. The list of `IVSData` objects the timeline keeps is probably filled and parsed through the existing signature, and that path stays untouched. A new trailing optional parameter is source-compatible.

The clamp happens per coordinate, right after the truncating cast and before `ToString()`. That order matters. The existing comment notes that -3.7 becomes -3, and with clamping on that -3 becomes 0. Clamping after the cast means the values already produced today are only ever moved toward the boundary, never shifted by rounding differences. The bounds are 0 up to the control size minus one, because a coordinate equal to the width is already one pixel past the right edge. I put the bound arithmetic in a small private static helper so the x and y branches share it instead of repeating six lines each. The helper computes `(int)limit - 1` and raises that to 0 if it comes out negative, so a zero-sized control clamps everything to 0 and never returns -1.

I considered two other approaches. One is to drop out-of-range points instead of clamping them. That would interact badly with the existing check that returns early when `xplace.Count != yplace.Count`. If only the x half of a point were out of range, dropping it would make the lists differ and silently discard the whole shape. Clamping keeps the counts unchanged, so PointCount and the two strings stay aligned. The other is to clamp in source-frame units against `ivs_w`/`ivs_h` before scaling. That ties the result to the truncation of the zoom product and can still land one pixel outside when the factor is not an integer. Clamping in control units avoids that.

With the option on, the same example gives a maximum x of 1407 and a maximum y of 959. X becomes "0_1407_", Y becomes "100_959_", and PointCount is still 2. With the option off, the output is exactly the "-20_1600_" / "100_1000_" shown above.

Several things stay as they are. The early return on mismatched counts happens before PointCount, X and Y are assigned, so clamping cannot change that outcome. Non-numeric halves are still skipped by `TryParse` before the clamp is reached. The doc comment on `Parse` gets a sentence saying what the new argument does and that the default keeps today's behaviour. The file header still describes the scaling accurately, so it needs no change. Non-finite control sizes are probably not something callers pass, and I do not try to handle them.

A test should pin several cases. The default call must return identical strings for an in-range memo and an out-of-range memo. With clamping on, negative values must become 0 and values past the edge must become width minus one and height minus one. A point exactly at the last pixel must be left alone. A zero-sized control must produce zeros rather than -1. Another case is a memo where one half fails `TryParse`: the clamp must not make the early return behave differently.

@@ -24,8 +24,11 @@
         /// the default 704×480, both factors are 2. The memo line "Point: 100,50 200,60" then
         /// yields x values 200 and 400 and y values 100 and 120. X becomes "200_400_", Y becomes
         /// "100_120_" and PointCount becomes 2.
+        /// When clip is true, each scaled coordinate is pinned to the control: x to 0..ocx_w-1 and
+        /// y to 0..ocx_h-1. With the same sizes, "Point: -10,50 800,500" then gives X "0_1407_"
+        /// and Y "100_959_". The default of false keeps coordinates exactly as scaled.
         /// </summary>
-        public void Parse(double ocx_w, double ocx_h, double ivs_w = 704, double ivs_h = 480)
+        public void Parse(double ocx_w, double ocx_h, double ivs_w = 704, double ivs_h = 480, bool clip = false)
         {
             double zoom_x = ocx_w / ivs_w;
             double zoom_y = ocx_h / ivs_h;
@@ -61,6 +64,11 @@
                                 // The cast truncates toward zero, so 3.7 becomes 3 and -3.7
                                 // becomes -3.
                                 int outpx = (int)(tmpxx);
+                                // Clamping is applied after the truncating cast.
+                                if (clip)
+                                {
+                                    outpx = ClampToControl(outpx, ocx_w);
+                                }
                                 xplace.Add(outpx.ToString());
                             }
                             if (int.TryParse(r[1], out tmpy))
@@ -68,6 +76,10 @@
                                 double tmpxx;
                                 tmpxx = tmpy * zoom_y;
                                 int outpy = (int)(tmpxx);
+                                if (clip)
+                                {
+                                    outpy = ClampToControl(outpy, ocx_h);
+                                }
                                 yplace.Add(outpy.ToString());
                             }
                         }
@@ -95,5 +107,26 @@
                 Y += t + "_";
             }
         }
+
+        /// <summary>
+        /// Pins a scaled coordinate to the range 0..limit-1. A limit below 1 clamps to 0.
+        /// </summary>
+        private static int ClampToControl(int value, double limit)
+        {
+            int max = (int)limit - 1;
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
